The countdown test only tries one starting time, 2, and only looks at two moments: half a second in, and shortly after zero. It would still pass if the timer failed the level as soon as its display reached "0", or if it worked only for a start of 2. Please cover several starting times. For each one, show that the level has not failed and time still runs one frame before zero, even though the display already reads "0". Let the test state its timings in seconds rather than in bare frame counts.

The countdown test sets `timer.timeleft = 2` and plays 30 frames. It then expects the text "1" and an inactive `lvlfail`. After 91 more frames it expects "0", an active `lvlfail` and `Time.timeScale` at 0. Its comment says thirty frames are half a second, so a frame lasts a sixtieth of a second. The 121 frames in total therefore add up to about 2.02 seconds. That puts the timer roughly a sixtieth of a second past zero.

Two things are weak about this. First, there is a single starting value. A timer that behaved correctly only from 2, or one whose text happened to match because 2 − 0.5 truncates to 1, would pass. Second, nothing is checked between 1.5 seconds left and just past zero. The interesting boundary is the stretch where the text already shows "0" but the time has not run out, and that stretch is never looked at.

From the expected texts, the display is probably a truncation or floor of the remaining seconds. At 1.5 seconds left it shows "1", so it is not rounding. At about −0.017 it shows "0", so it is not a plain floor of a negative number either. Most likely it truncates or clamps. The header comment describes the countdown as one that fails the level, and the test comment says "past zero". Together these suggest the failure condition is the time running out, not the display reaching "0". That is exactly what the current test cannot tell apart.

I want the same test to run from several starting times, so I turn the Fact into a Theory with inline data. The start of 2 keeps the existing numbers intact. I add 3 and 5 to show the arithmetic is general. Leaving the old Fact and adding a second test would duplicate almost every line. A Theory keeps one body and lets each start value appear as a separate case in the runner.

Once the start varies, bare frame counts such as 30 and 91 stop being readable. They have to be recomputed for each start. So I add a small `Frames` helper next to `ActiveParts` that turns seconds into frames at sixty a second, the rate the existing comment assumes. It rounds with `Math.Round`, so half-seconds such as 0.5 and 1.5 come out as exact integers. That needs `using System;` at the top. I deliberately avoid any UnityEngine math helper, because the test host may not provide one. `Host.Play(1)` in the level tests stays as it is, since "one frame" is the meaning there.

The body then plays in three steps. The first is half a second, where the text must equal `start - 1`: "1" for 2, "2" for 3, "4" for 5. At this point the level must not have failed and time must not be frozen.

The second step plays `Frames(start - 0.5f) - 1` more frames, which brings the total to one frame short of `start` seconds. For 2 that is 30 + 89 = 119 frames, which leaves about 0.0167 seconds. For 3 it is 30 + 149 = 179 frames, leaving the same sixtieth. Here the text must read "0", `lvlfail` must still be inactive, and `Time.timeScale` must not be 0. This is the new boundary check.

The third step plays two more frames, not one. One frame would land the timer on zero exactly in theory, and float accumulation over a hundred or more subtractions could leave it a hair either side. Two frames step cleanly past zero. For 2 the total is 121 frames, which is exactly what the old test played, so the final assertions for that case are unchanged: "0", `lvlfail` active, `Time.timeScale` equal to 0.

On the time scale checks before failure, I use `Assert.NotEqual(0f, ...)` instead of asserting 1. The point is that the timer has not frozen time yet. I do not want the test to depend on the exact value `Host.Reset` restores, even though it is probably 1. This does not loosen anything the old test checked, because the old test never looked at the time scale before failure.

All the original assertions survive for the start of 2. The text "1" and an inactive `lvlfail` are checked at 30 frames. The text "0", an active `lvlfail` and a time scale of 0 are checked at 121 frames. Everything else is additional. The header comment mentions the countdown, so I reword it to say the countdown is tried from several starting times and fails only past zero. I also describe `Frames` there next to `ActiveParts`, the way that comment already explains the other helper.

Accumulated float error is the one edge case worth weighing. At 299 frames for a start of 5, the error of repeatedly subtracting a sixtieth in single precision is far below the sixtieth of margin on each side of zero. Both the "one frame short" and "one frame past" states are therefore safely distinguishable. Assigning an `int` start to `timeleft` is fine, because the field counts down by fractions of a second and is therefore a float.

The test now pins three things down. The whole-second display drops by one within the first half second, for any start. The display reads "0" for the final second while the level is still running. The failure and the freeze happen together once the time is actually exhausted.

@@ -1,10 +1,12 @@
 /*
  * Checks the remaining scene scripts one behaviour each. These cover objects chosen by "levelkey",
  * colliders and soil switched by trigger tags, a button message setting an animator bool, a
- * countdown that fails the level, and audio muting. ActiveParts turns active "SCRIPT.FIELD"
- * objects into sorted field names, e.g. "levels.rcc1" becomes "rcc1", so lists compare regardless
- * of load order.
+ * countdown, tried from several starting times, that fails the level only once it passes zero, and
+ * audio muting. ActiveParts turns active "SCRIPT.FIELD" objects into sorted field names, e.g.
+ * "levels.rcc1" becomes "rcc1", so lists compare regardless of load order. Frames turns seconds
+ * into frames at sixty a second, as Host.Play counts them, so timings can be written in seconds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,8 @@
     static string[] ActiveParts(string script) => Host.Objects
         .Where(o => o.activeSelf && o.name.StartsWith(script + "."))
         .Select(o => o.name.Substring(script.Length + 1)).OrderBy(n => n).ToArray();
+
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
 
     [Fact]
     public void LevelFourEnablesItsObjectsOnlyAndTimeRuns()
@@ -79,17 +83,28 @@
         Assert.True(soil.soil.activeSelf);
     }
 
-    [Fact]
-    public void TimerCountsDownThenFailsTheLevelAndFreezesTime()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TimerCountsDownThenFailsTheLevelAndFreezesTime(int start)
     {
         var timer = Host.Load<timeagain>();
-        timer.timeleft = 2;
-        // Thirty frames are half a second, so 2 counts down to "1"; 91 more make about 2.02 s in
-        // all, past zero.
-        Host.Play(30);
-        Assert.Equal("1", timer.text.text);
+        timer.timeleft = start;
+        // Half a second in, the whole seconds shown are one below the start, so 2 shows "1".
+        Host.Play(Frames(0.5f));
+        Assert.Equal((start - 1).ToString(), timer.text.text);
         Assert.False(timer.lvlfail.activeSelf);
-        Host.Play(91);
+        Assert.NotEqual(0f, Time.timeScale);
+        // One frame short of the start time about a sixtieth of a second is left: the text already
+        // reads "0", but the level must not have failed and time must still run.
+        Host.Play(Frames(start - 0.5f) - 1);
+        Assert.Equal("0", timer.text.text);
+        Assert.False(timer.lvlfail.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+        // Two more frames step past zero rather than onto it, where float rounding could go either
+        // way; for 2 that makes 121 frames, about 2.02 s in all.
+        Host.Play(2);
         Assert.Equal("0", timer.text.text);
         Assert.True(timer.lvlfail.activeSelf);
         Assert.Equal(0f, Time.timeScale);
